When a proxy to a host faults and the agent cannot build a replacement, the entry is left in a broken state. It keeps pointing at the dead proxy, and nobody is told the host is gone. Every later status notification or wake-up for that host fails and is only logged, so the agent never drops or reconnects the entry.

When recovery fails at that stage, the entry should give up the dead proxy and ask for its own removal, as it already does when binding fails. A fault that arrives after the entry was closed should not try to rebuild anything.

ChannelFaultedEventHandler does two things. First it detaches itself from the faulted proxy and closes it, falling back to Abort. Then, in one try block, it assigns mChannel = mDCF.CreateChannel() and calls StartService(). The catch around that block only writes a Fatal log line. StartService has its own try/catch, and a BindService failure there raises mChannelRemoveRequestHandler with mHostUrl, so that path is covered. The gap is everything before StartService is reached.

If CreateChannel throws, the assignment never happens. The factory throws when it has faulted, been closed by FactoryFaultedEventHandler, or been nulled by CloseChannel. In that case mChannel still holds the proxy that was just closed and disposed a few lines earlier. The catch logs and returns. Nothing tells the owner of this entry that the host is unreachable.

From then on NotifyNetworkStatus and WakeUp see a non-null mChannel, call into a disposed proxy, and log an error each time. ChannelManager reads info.mChannel == null as "no channel" and hands out info.mChannel otherwise, so it keeps treating this dead proxy as live. Take a host registered as "a/b/Editor" whose factory has faulted when its channel faults. Today the outcome is a Fatal log, mChannel still set to the disposed proxy, no removal request, and an error logged on every later broadcast. After the fix the same sequence leaves mChannel null and raises mChannelRemoveRequestHandler(this, "a/b/Editor") once.

The first half of the fix is to drop the reference to the faulted proxy as soon as it has been shut down. I set mChannel to null right after the cleanup try/catch. A failure at any later point then leaves the entry in the same state CloseChannel leaves it in, where StartService, NotifyNetworkStatus and WakeUp do nothing. The alternative, keeping the old proxy until a new one exists, is exactly what produces the dead reference.

The second half is to treat a failed CreateChannel the way a failed bind is already treated: log it and raise the removal request with the host URL. I split the single try block in two. The first try only creates the proxy into a local, and its catch logs and requests removal. The second try assigns mChannel and calls StartService, keeping the existing "Channel start failed..." log.

The split matters because StartService raises the removal event itself when binding fails. If a subscriber threw from inside that event, the exception would escape StartService. In the old single catch, routing removal through that catch would then fire the event a second time. With the split, removal is requested at most once per fault, and the start path still swallows and logs as it did.

To avoid a second copy of the "if subscribers exist, raise with mHostUrl" snippet, I move it into a private helper and call it from StartService's catch and from the new creation-failure branch. StartService's observable behaviour does not change. It raises the same event with the same arguments in the same situation.

There is also the case where the entry has already been closed. CloseChannel nulls mDCF, so a fault that arrives afterwards reaches mDCF.CreateChannel() with a null factory and throws NullReferenceException. That exception currently ends up logged as a Fatal start failure. It should not be treated as a recovery failure, because the owner deliberately closed the entry and asking for its removal again would be wrong. So when mDCF is null after the cleanup, the handler logs at debug level and returns without creating anything or raising the event.

To make that race less likely in the first place, CloseChannel detaches ChannelFaultedEventHandler from the proxy's Faulted event before aborting it. That mirrors what the fault handler itself does with the old proxy. Abort probably does not raise Faulted, but a fault already in flight on another thread could still hit the handler mid-close. Detaching first narrows that window, and the mDCF null check covers the remainder.

I also update the header comment. It currently says only a throwing bind raises the removal request and that CloseChannel just aborts, closes and clears. It should instead say that the faulted proxy is cleared, that a creation failure also requests removal, and that CloseChannel detaches the handler first.

A test should use a factory whose CreateChannel throws and raise Faulted on the current proxy. It should then assert three things: mChannel is null, the removal event fired exactly once with mHostUrl, and NotifyNetworkStatus afterwards makes no call. A second case raises Faulted after CloseChannel and asserts no removal event and no exception. A third, with a working factory, checks that a new proxy is bound and that the handler is attached to it.

@@ -2,9 +2,10 @@
  * Extends ChannelInfo with a WCF duplex channel to the host and the factory that made it.
  * SetFactoryNChannelCreate stores the factory and creates the proxy; StartService then binds the
  * service and subscribes to the proxy's Faulted event. On a fault, ChannelFaultedEventHandler
- * shuts the old proxy, makes a new one from the stored factory and starts it again, while a bind
- * that throws raises mChannelRemoveRequestHandler with the host URL. CloseChannel aborts the
- * proxy, closes the factory and clears both fields.
+ * shuts the old proxy, clears mChannel, makes a new one from the stored factory and starts it
+ * again. A new proxy that cannot be created, or a bind that throws, raises
+ * mChannelRemoveRequestHandler with the host URL. CloseChannel detaches the Faulted handler,
+ * aborts the proxy, closes the factory and clears both fields.
  */
 using System;
 using System.Collections.Generic;
@@ -81,13 +82,38 @@
                 channel.Abort();
             }
 
+            // The faulted proxy is dead; it is not kept even if no new one can be made.
+            mChannel = null;
+
+            if (mDCF == null)
+            {
+                // The entry was closed; there is nothing to restart and nothing to remove.
+                DrataBexEventLog.Debug("ChannelFaultedEventHandler : factory closed, no restart");
+                return;
+            }
+
             // 채널을 생성한다.
+            INetworkService newChannel;
             try
             {
                 DrataBexEventLog.Debug("ChannelFaultedEventHandler : Re-StartService()");
-                // The new proxy comes from the same stored factory; StartService binds it and
-                // attaches this handler again. Any failure here is logged, not thrown.
-                mChannel = mDCF.CreateChannel();
+                // The new proxy comes from the same stored factory.
+                newChannel = mDCF.CreateChannel();
+            }
+            catch (Exception ex)
+            {
+                DrataBexEventLog.Fatal("NHetComChannelInfo: ChannelFaultedEventHandler Channel create failed..." + ex);
+                // Without a proxy the entry cannot recover, so ask for its removal as a failed
+                // bind does.
+                RequestChannelRemove();
+                return;
+            }
+
+            try
+            {
+                // StartService binds it and attaches this handler again; a failed bind requests
+                // removal there. Any other failure here is logged, not thrown.
+                mChannel = newChannel;
                 StartService();
             }
             catch (Exception ex)
@@ -113,6 +139,14 @@
         public bool isBackgroundSupport()
         {
             return mSupportBackground;
+        }
+
+        private void RequestChannelRemove()
+        {
+            if (mChannelRemoveRequestHandler != null)
+            {
+                mChannelRemoveRequestHandler(this, mHostUrl);
+            }
         }
 
         public void StartService()
@@ -131,10 +165,7 @@
                 catch (Exception e)
                 {
                     DrataBexEventLog.Fatal("StartService : exception = " + e);
-                    if (mChannelRemoveRequestHandler != null)
-                    {
-                        mChannelRemoveRequestHandler(this, mHostUrl);
-                    }
+                    RequestChannelRemove();
                 }
             }
         }
@@ -182,6 +213,8 @@
             if (mChannel != null)
             {
                 IClientChannel channel = (IClientChannel)mChannel;
+                // Detached first so a fault racing with the close cannot start a new proxy.
+                ((ICommunicationObject)channel).Faulted -= new EventHandler(ChannelFaultedEventHandler);
                 try
                 {
                     // Abort ends the proxy at once without a graceful close.
